The build triggers administration page always lists inactive triggers together with the active ones, and nothing lets an administrator leave them out. Once many triggers have been switched off, the ones that actually run are hard to pick out. Let the page be opened with activeOnly=true in its query string so that only active triggers are listed, and give other pages a way to link straight to that view. The breadcrumb should show that the list is narrowed and lead back to the full one. Without the argument, the page must stay as it is today.

The page builds its trigger table with IncludeInactive fixed to true, so every visit shows switched-off triggers alongside the live ones. The table can already leave them out, since that property is a plain boolean; the page just never gives it any other value. What is missing is a way for the person opening the page to say which list they want, and a sign on the page of which list they got.

I want the choice to live in the address. A query argument can be bookmarked and shared, needs no stored preference, and leaves the default request untouched. Turning IncludeInactive to false for everyone would be shorter, but then a disabled trigger would vanish from the list, and this is probably where an administrator goes to switch it back on. A second page class for the narrowed list would repeat the title, the permission attribute and the buttons for the sake of one boolean. So the full list remains the default and activeOnly=true is something you ask for.

For reading the argument I use HttpContext.Current.Request.QueryString together with bool.TryParse. TryParse accepts null, so a missing argument simply comes out as false, and any text it cannot read does the same. That is the right way to fail here: a mistyped address shows too much rather than silently hiding triggers. This does need System.Web imported. The code runs while the page creates its controls, so a current request should be there; I have no reason to handle its absence separately.

Take two requests. With no query string, the present lines give IncludeInactive = true and the crumbs Admin and the page title, the latter with an empty URL. The new lines give the same: the argument is null, activeOnly is false, the else branch adds the title with string.Empty, and IncludeInactive is !false. With ?activeOnly=true, the present lines ignore the argument and still include inactive triggers. The new lines set IncludeInactive to false and produce three crumbs: Admin, the title linked to BuildUrl(), and Active Only with an empty URL. A value of True works as well, because the parse ignores case, whereas activeOnly=1 does not parse and gives the full list. If the argument is repeated, the collection joins the values as true,true, which also falls back to the full list.

The breadcrumb matters more than it first appears. A filtered table with no marker would look as though triggers had been deleted. Giving the narrowed view its own last crumb labels it, and because the title crumb then carries a URL, it doubles as the way back. The banner already takes text and URL pairs through its collection initializer, so calling Add with the same pair is safe. The comment above this code says the title is always the final crumb, which stops being true, so I reword it. It also promises that a newly saved trigger appears after the modal closes; in the narrowed view that holds only if the trigger is active, and the comment should say so.

The administration overview links here through the parameterless BuildUrl(), so I keep that method exactly as it is and put the new form beside it as an overload taking a bool. An optional parameter on the existing method would suit a direct call too, but it would break any place that passes the method as a Func<string>. The overload appends the argument after a question mark, which assumes that BuildUrl() returns an address with no query of its own. That is probably so, as it is called without arguments, but it is worth confirming. Sharing one constant between the overload and the reader keeps the two from drifting apart.

A test should pin the default first: no argument means IncludeInactive is true and there are two crumbs. Next come activeOnly=true with three crumbs and a working link back, then false and an unreadable value, both giving the full list. BuildUrl(false) should equal BuildUrl(), and BuildUrl(true) should end in ?activeOnly=true. One thing to check by hand is whether the reload after a modal closes keeps the query string; it probably reloads the current address, in which case the narrowed view survives.

@@ -1,10 +1,12 @@
 /*
  * Renders the administration page that lists automatic build triggers. The page answers on its
  * canonical URL and two alternate URLs, and it requires the repository-monitor management task. It
- * builds a breadcrumb, a trigger table that includes inactive triggers, and two modal buttons: one
- * creates a build trigger and one creates a scheduled job. The table receives the static Ajax
- * method below as its refresh callback.
+ * builds a breadcrumb, a trigger table that includes inactive triggers by default, and two modal
+ * buttons: one creates a build trigger and one creates a scheduled job. The table receives the
+ * static Ajax method below as its refresh callback. With activeOnly=true in the query string, the
+ * table leaves inactive triggers out.
  */
+using System.Web;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility.RepositoryMonitors;
 using Privobex.BuildMaster.Web.Controls;
@@ -28,23 +30,46 @@
     [Privobex.Security.SecuredTaskRequired(Privobex.Security.BuildMasterSecuredTask.ManageRepositoryMonitors)]
     internal sealed class AutomaticBuildTriggersOverviewPage : BuildMasterSimplePage
     {
+        private const string ActiveOnlyArgument = "activeOnly";
+
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<AutomaticBuildTriggersOverviewPage>();
+        public static string BuildUrl(bool activeOnly) => activeOnly ? BuildUrl() + "?" + ActiveOnlyArgument + "=true" : BuildUrl();
+
+        private static bool IsActiveOnlyRequested()
+        {
+            // A missing or unreadable value means the full list.
+            bool activeOnly;
+            return bool.TryParse(HttpContext.Current.Request.QueryString[ActiveOnlyArgument], out activeOnly) && activeOnly;
+        }
 
         protected override void CreateChildControls()
         {
-            // The last breadcrumb entry has an empty URL, so the page's own title appears as the
-            // final crumb. Both create buttons reload the page when their modal closes, so a newly
-            // saved trigger shows up in the table.
+            // The last breadcrumb entry has an empty URL. It is the page's own title, except in the
+            // active-only view, where the title links back to the full list. Both create buttons
+            // reload the page when their modal closes, so a newly saved trigger shows up in the
+            // table; the active-only view shows it only if it is active.
+            var activeOnly = IsActiveOnlyRequested();
+            var breadcrumbs = new BreadcrumbBanner
+            {
+                { "Admin", AdministrationOverviewPage.BuildUrl() }
+            };
+
+            if (activeOnly)
+            {
+                breadcrumbs.Add(this.Title, BuildUrl());
+                breadcrumbs.Add("Active Only", string.Empty);
+            }
+            else
+            {
+                breadcrumbs.Add(this.Title, string.Empty);
+            }
+
             this.MainContent.Add(
-                new BreadcrumbBanner
-                {
-                    { "Admin", AdministrationOverviewPage.BuildUrl() },
-                    { this.Title, string.Empty }
-                },
+                breadcrumbs,
                 new ContentContainer(
                     new AutomaticBuildTriggerTable(RefreshRepositoryMonitor)
                     {
-                        IncludeInactive = true
+                        IncludeInactive = !activeOnly
                     },
                     new ActionButtonContainer(
                         new OpenModalButtonLink(SelectBuildTriggerPage.BuildUrl(), "Create New Build Trigger") { RefreshOnClose = true },
